The export table list can name the same table twice, for example as "Goods" and "goods". Both rows are lower-cased to the same name, and nothing notices: the table ends up in the collection twice and is exported twice. Loading should refuse such a list with an error that names the table and both record ids. Code that needs one table's stored procedure or parameters also has no way to ask for it by name, and has to scan the enumeration. The collection should offer a case-insensitive lookup by table name that stays correct after Clear.

Today the collection is a plain list. Load runs the table query and turns each row into a TableInfo, lower-casing the name with ToLower on the way. It then runs one parameter query per table and returns the list, which LoadFull and LoadRest wrap in the collection. After that the only ways in are enumeration, the two filters WithParameters and WithOutParameters, and Clear. The header comment says as much: the list is only enumerated, filtered or emptied by Clear.

The lower-casing is the cause of the first problem. The table query can return two records whose names differ only in case, or that are simply entered twice. Both become the same lower-cased name. TableInfo only checks that the name and procedure are not empty, and the loop adds every row it reads. So the list holds two entries for one table. Each lands in one of the two filter results. If the two records disagree on the shared flag, the table can even show up in both, once as common data and once as agent data. The export worker takes both filters and exports what they return, so the table is written twice. Nobody would notice unless the output were read closely.

Take rows (1, "Goods", "sp_goods", true) and (2, "goods", "sp_goods", true), neither with parameter rows. Today both become "goods" with an empty parameter list and the shared flag set. Both pass the WithOutParameters predicate, and that call returns two entries for one table. With the change, reading the second row throws InvalidOperationException with the text "Table 'goods' is listed twice for export, by records 1 and 2.", and no collection is built.

The second gap is lookup. Given a table name, the only way to get its procedure or parameter names is to enumerate and compare. The caller must also remember that names are stored lower-cased. A lookup only means something if a name maps to at most one entry, so the two needs belong together. The duplicate check is what makes the lookup well defined.

I considered dropping the second entry quietly, or keeping the last one, instead of throwing. Both would hide a configuration mistake, and the two records may name different procedures, so either choice could export the wrong data. Failing at load time is better. The export has not started yet, and the message carries both record ids, so whoever maintains the table list can find the rows. This does change what LoadFull and LoadRest do for such data: they now throw where they used to succeed. That is the point of the task. For a list without duplicates they return the same entries in the same order as before.

The duplicate check belongs in the first reading loop, where each TableInfo is made. There the record id is at hand and the reader is still open. A dictionary from lower-cased name to record id, local to Load, is enough to name the earlier record. The exception is thrown inside the using block, so the reader is still disposed. The parameter queries that follow never run, which matters little once the data is known to be bad.

For lookup the collection needs a second index next to callInfos. It could be built in the constructor from the finished list, but that would need the table name from StoredProcCallInfo, and I would rather not depend on a member name of that type that this class does not use today. Load already has tableInfo.TableName next to each StoredProcCallInfo it creates. So Load fills a Dictionary<string, StoredProcCallInfo> alongside the list and builds the collection itself. The private constructor takes both, and LoadFull and LoadRest simply return what Load gives them. Since the check runs first, Add on that dictionary cannot hit an existing key.

The lookup side is Contains, TryGetByTableName and a string indexer. I use the try pattern rather than a method that returns null, because it works whether StoredProcCallInfo is a class or a struct. The indexer throws KeyNotFoundException naming the missing table, which reads better than the bare dictionary error. Take a collection loaded from a row named "Clients". Contains("CLIENTS") is true, because the argument is lower-cased with the same ToLower call that Load uses. That matters, because ToLower follows the current culture, and a comparer like OrdinalIgnoreCase could disagree with it on some letters. this["agents"] throws KeyNotFoundException with "Table 'agents' is not part of this export." A null or empty name is rejected with ArgumentNullException, just as TableInfo rejects an empty table name, so the file keeps one rule for empty names.

Clear has to empty both structures. If it emptied only the list, Contains would still report tables that enumeration no longer yields. The export worker calls Clear when it is done, so after that both views must say the collection is empty.

The filters are unchanged: they still run FindAll over callInfos, and enumeration still boxes the list's enumerator. The comment on callInfos, filled once by Load, stays true. The one on GetEnumerator about Clear during enumeration is also still accurate. The header comment is now wrong in two ways, since it says the list is only enumerated, filtered or emptied. I rewrite it to mention lookup by name and the refusal of duplicate names. I also extend the note at the reading loop so it says the loop rejects a name seen before, and a doc comment on the new field states what it holds.

The WithSpecialParameter stub stays as it is. It is a separate, unfinished idea and nothing in this task needs it.

Tests should pin down four things. First, two rows that differ only in case make LoadFull and LoadRest throw InvalidOperationException, with both ids and the lower-cased name in the message. Second, a clean list gives the same entries in the same order through enumeration and both filters as before. Third, lookup ignores case, while an empty or null name raises ArgumentNullException and a missing name raises KeyNotFoundException from the indexer. Fourth, Contains is false for every table after Clear. These need a database or a fake reader. The first needs rows whose names collide only after lower-casing.

@@ -1,8 +1,10 @@
 /*
  * Reads from the database which tables an export covers, with each table's stored procedure,
  * shared-data flag and parameter names. It serves them as a collection split by whether a call
- * takes parameters. LoadFull and LoadRest are the only ways to build one, and both go through
- * Load. Afterwards the list is only enumerated, filtered or emptied by Clear.
+ * takes parameters, and lets a caller look a single table up by its name. LoadFull and LoadRest
+ * are the only ways to build one, and both go through Load, which refuses a table list that
+ * names the same table twice (names are compared after lower-casing). Afterwards the list is
+ * only enumerated, filtered, searched by table name or emptied by Clear.
  */
 namespace GaldaTix.PdaExchange.Export
 {
@@ -22,9 +24,17 @@
         /// </summary>
         private readonly List<StoredProcCallInfo> callInfos;
 
-        private StoredProcCallInfoCollection(List<StoredProcCallInfo> callInfos)
+        /// <summary>
+        /// The same entries as callInfos keyed by their lower-cased table name. Load refuses a
+        /// name that occurs twice, so every entry of the list has exactly one key here.
+        /// </summary>
+        private readonly Dictionary<string, StoredProcCallInfo> callInfosByTable;
+
+        private StoredProcCallInfoCollection(List<StoredProcCallInfo> callInfos,
+            Dictionary<string, StoredProcCallInfo> callInfosByTable)
         {
             this.callInfos = callInfos;
+            this.callInfosByTable = callInfosByTable;
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// </summary>
         public static StoredProcCallInfoCollection LoadFull(SqlConnection cnn, bool canExportTovarGroups, bool canExportReports)
         {
-            return new StoredProcCallInfoCollection(Load(cnn, false, canExportTovarGroups, canExportReports));
+            return Load(cnn, false, canExportTovarGroups, canExportReports);
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         /// </summary>
         public static StoredProcCallInfoCollection LoadRest(SqlConnection cnn)
         {
-            return new StoredProcCallInfoCollection(Load(cnn, true, false, false));
+            return Load(cnn, true, false, false);
         }
 
         /// <summary>
@@ -67,24 +77,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the list and the lookup by table name together, so Contains is false for every
+        /// table afterwards.
+        /// </summary>
         public void Clear()
         {
             callInfos.Clear();
-        }
-
-        private static List<StoredProcCallInfo> Load(SqlConnection cnn, bool loadRest, bool canExportTovarGroups, bool canExportReports)
+            callInfosByTable.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the export covers the named table. The name is lower-cased the same way
+        /// Load stores it, so case does not matter.
+        /// </summary>
+        public bool Contains(string tableName)
+        {
+            return callInfosByTable.ContainsKey(NormalizeTableName(tableName));
+        }
+
+        /// <summary>
+        /// Finds the call info of the named table; returns false when the export does not cover
+        /// it. Case does not matter.
+        /// </summary>
+        public bool TryGetByTableName(string tableName, out StoredProcCallInfo callInfo)
+        {
+            return callInfosByTable.TryGetValue(NormalizeTableName(tableName), out callInfo);
+        }
+
+        /// <summary>
+        /// Call info of the named table; throws KeyNotFoundException naming the table when the
+        /// export does not cover it. Case does not matter.
+        /// </summary>
+        public StoredProcCallInfo this[string tableName]
+        {
+            get
+            {
+                StoredProcCallInfo callInfo;
+                if (!callInfosByTable.TryGetValue(NormalizeTableName(tableName), out callInfo))
+                    throw new KeyNotFoundException(string.Format(
+                        "Table '{0}' is not part of this export.", tableName));
+                return callInfo;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or empty name with ArgumentNullException, as TableInfo does, and
+        /// lower-cases the rest with the same ToLower call Load uses for stored names.
+        /// </summary>
+        private static string NormalizeTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentNullException("tableName");
+            return tableName.ToLower();
+        }
+
+        private static StoredProcCallInfoCollection Load(SqlConnection cnn, bool loadRest, bool canExportTovarGroups, bool canExportReports)
         {
             var tableInfos = new List<TableInfo>();
+            var idsByTable = new Dictionary<string, int>();
             string sql = loadRest ? RS.SelectRestExportTables : GetFullExportSql(canExportTovarGroups, canExportReports);
             using (var reader = cnn.ExecuteReader(sql))
             {
                 while(reader.Read())
                 {
                     // Table names are stored lower-cased; TableInfo throws if the name or
-                    // procedure is empty.
-                    tableInfos.Add(new TableInfo((int)reader["Код записи"],
+                    // procedure is empty. A name already seen, even spelled with another case,
+                    // is refused with both record ids, because the table would be exported twice.
+                    var tableInfo = new TableInfo((int)reader["Код записи"],
                         ((string)reader["Наименование таблицы"]).ToLower(),
-                        (string)reader["Хранимая процедура"], (bool)reader["Общая таблица"]));
+                        (string)reader["Хранимая процедура"], (bool)reader["Общая таблица"]);
+                    int otherId;
+                    if (idsByTable.TryGetValue(tableInfo.TableName, out otherId))
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}' is listed twice for export, by records {1} and {2}.",
+                            tableInfo.TableName, otherId, tableInfo.Id));
+                    idsByTable.Add(tableInfo.TableName, tableInfo.Id);
+                    tableInfos.Add(tableInfo);
                 }
                 reader.Close();
             }
@@ -93,6 +162,7 @@
             // because they reuse the same connection, and a connection without multiple active
             // result sets allows only one open reader.
             var result = new List<StoredProcCallInfo>();
+            var resultByTable = new Dictionary<string, StoredProcCallInfo>();
             foreach (var tableInfo in tableInfos)
             {
                 var paramNames = new List<string>();
@@ -105,10 +175,13 @@
                         paramNames.Add((string)reader["Имя параметра"]);
                     reader.Close();
                 }
-                result.Add(new StoredProcCallInfo(tableInfo.TableName, tableInfo.StoreProc, 
-                    paramNames.AsReadOnly(), tableInfo.SharedData));
-            }
-            return result;
+                var callInfo = new StoredProcCallInfo(tableInfo.TableName, tableInfo.StoreProc,
+                    paramNames.AsReadOnly(), tableInfo.SharedData);
+                result.Add(callInfo);
+                // Names were checked for duplicates while reading, so this Add cannot collide.
+                resultByTable.Add(tableInfo.TableName, callInfo);
+            }
+            return new StoredProcCallInfoCollection(result, resultByTable);
         }
 
         private static string GetFullExportSql(bool canExportTovarGroups, bool canExportReports)
